The weight function from CreateGeometricMeanFunction goes wrong for some lists. With many balance items, the product of their ratios can run to zero or infinity, so moderate ratios push the weight to the 0.001 floor or the algorithm's upper limit. With an empty list the factor becomes NaN.

Long lists should yield the true geometric mean of their ratios, and an empty list should leave the weight unscaled apart from the usual clamping. Lists whose product stays an ordinary finite, non-zero number must give exactly the same factor as today, because these weights steer the optimization.

CreateGeometricMeanFunction multiplies all ratios together in a stream and then raises the product to one over the list size. On paper that is the definition of a geometric mean. In double arithmetic it only works while the product itself fits, and the product can be far more extreme than the mean it is supposed to lead to.

Take 400 items that all have ratio 0.1. The true product is 1e-400, which is below the smallest positive double, so the reduction ends at 0. The root of 0 is 0, the factor is 0, and a weight of 100 becomes 0, which the clamp lifts to 0.001. The correct mean is 0.1, the factor about 0.9772, and the weight should be about 97.7. A gentle correction turns into an almost total loss of the weight.

The other direction is just as bad. With 400 items of ratio 10 the product overflows to infinity, and so do the mean and the factor. A weight of 100 then lands on the upper limit, 150 for SimulatedAnnealingAlgorithm and 1500 otherwise. The mean should be 10 and the factor about 1.0233, giving roughly 102.3. The exponent of 0.01 exists to keep the factor near 1, and overflow defeats it completely.

The failure can also depend on item order. Ratios 1e200, 1e200 and 1e-300 overflow at the second step and never recover, while 1e200, 1e-300 and 1e200 stay finite and give a product of about 1e100. Ratios that extreme are probably unrealistic, but they show that the intermediate product is the weak spot.

The empty list is a separate hole in the same expression. The orElse(1.0) looks meant to make an empty list neutral, but the exponent is 1.0 divided by 0.0, which is infinity, and 1 raised to infinity is NaN under the Java rules for pow. The factor is then NaN, and comparisons with NaN are false, so the clamp probably lets it through. Returning 1.0 before any division makes the factor 1, and a weight of 100 stays 100.

The standard cure for the range problem is to average logarithms and exponentiate the result. For the 0.1 example the logs sum to about -921, dividing by 400 gives about -2.3026, and the exponential of that is 0.1. Nothing on that path comes near the limits of a double.

I don't want to use logarithms for every list, though. The rounding would differ in the last digits from the current product and root, and a search that consumes these weights could take a different path because of it. So the product is still computed first with the existing ValueSelector, DoubleUnboxer and ProductReducer, and its root is returned whenever it is usable. Only a product of zero, infinity or NaN goes to the logarithms. Ratios 1, 2 and 4 still give product 8 and mean 2 by the same arithmetic. The price is a second pass over the list in the rare case, which is acceptable because it happens when the function is created.

The fallback must not damage inputs where zero or infinity is the right answer. If one ratio really is 0, its logarithm is negative infinity, the sum stays there, and the exponential returns 0, as today. A truly infinite ratio still gives an infinite mean, and a NaN ratio still gives NaN. NaN has to trigger the fallback as well, because an overflowed product followed by a zero ratio is infinity times zero. The logarithms resolve that case to a mean of 0, which is correct.

Negative ratios probably do not occur, but the current code accepts them when the product comes out positive, so I don't want the fallback to turn such a list into NaN. Taking the logarithm of the absolute value gives the magnitude of the mean. A finite negative product still goes through the existing root, so that behaviour is untouched. A product that has sunk into the subnormal range without reaching zero also stays on the old path; it carries some precision loss, but the root shrinks the relative error by about the list size.

For the sum I follow the shape of Multiply and ProductReducer with a matching addition, instead of DoubleStream.sum(). Plain addition has obvious behaviour when a term is negative infinity, whereas sum() adds compensation and needs special care around infinities. The logarithm selector can implement ToDoubleFunction directly, as DoubleUnboxer does, so there is no boxing step. No new import is needed, since FastMath and the functional interfaces are already in use here.

The public surface does not move. The post-step code that builds a HeuristicWeightFactory from its weight backups keeps the same constructor, and CreateGeometricMeanFunction keeps its signature and still returns a CappedScaledFunction. What a caller notices is a sensible weight for long lists and for the empty one. The header comment should mention the logarithms, since it describes the stream as the way the mean is computed.

A test should pin down the 400-item cases in both directions with a starting weight of 100, expecting about 97.7 and 102.3 within a small tolerance. It should check that an empty list returns 100 unchanged and that a list containing a real zero ratio still ends at 0.001. One ordinary list, such as 1, 2 and 4, should be compared exactly with the product-and-root result, because that equality is the reason for keeping both paths.

@@ -4,7 +4,9 @@
  * 0.01, or by the first item's ratio. The result is clamped to at least 0.001 and at most a limit
  * chosen per algorithm: 150 for a SimulatedAnnealingAlgorithm and 1500 for all others. That limit
  * is captured in the returned CappedScaledFunction or CappedListFunction when it is created. The
- * nested unboxer and reducer feed the stream that computes the mean.
+ * nested unboxer and reducer feed the stream that computes the mean. If the product of the ratios
+ * does not fit in a double, the mean is taken from the sum of their logarithms instead. An empty
+ * list has the neutral mean 1.
  */
 using com.draravan.jopt.revision.algorithm;
 using com.draravan.jopt.revision.algorithm.heuristic.Annealing;
@@ -34,6 +36,11 @@
 			return left * right;
 		}
 
+		private static double Add(double left, double right)
+		{
+			return left + right;
+		}
+
 		/// <summary>
 		/// Example: limit 1500, factor 1.0069 and value 1600 give about 1611, which is cut to 1500.
 		/// Value 0.0005 with the same factor is raised to 0.001.
@@ -77,14 +84,44 @@
 			return Double.valueOf(num);
 		}
 
+		/// <summary>
+		/// True if a product of ratios is zero, infinite or NaN, so that its root may not be the mean.
+		/// </summary>
+		private static bool HasLeftRange(double product)
+		{
+			return product == 0.0 || Double.isInfinite(product) || Double.isNaN(product);
+		}
+
+		/// <summary>
+		/// Geometric mean of the items' ratios, or 1 for an empty list.
+		/// Example: 400 ratios of 0.1 have a product that underflows to 0, but their mean is 0.1.
+		/// </summary>
+		private static double GeometricMean(List balanceItems)
+		{
+			int size = balanceItems.size();
+			if (size == 0)
+			{
+				// 1/size would be infinite, and 1 raised to infinity is NaN.
+				return 1.0;
+			}
+			// Product of all ratios raised to 1/size: ratios 1, 2 and 4 give product 8 and mean 2.
+			double product = balanceItems.stream().map(new ValueSelector()).mapToDouble(new DoubleUnboxer()).reduce(new ProductReducer()).orElse(1.0);
+			if (!HasLeftRange(product))
+			{
+				return FastMath.pow(product, 1.0 / (double)size);
+			}
+			// A ratio that really is 0 has the logarithm -Infinity and still leads to a mean of 0.
+			double logSum = balanceItems.stream().mapToDouble(new LogRatioSelector()).reduce(new SumReducer()).orElse(0.0);
+			return FastMath.exp(logSum / (double)size);
+		}
+
 		public HeuristicWeightFactory(List backups)
 		{
 		}
 
 		public Function CreateGeometricMeanFunction(IOptimizationAlgorithm optAlgo, Balancing.WeightItem weightItem, List balanceItems)
 		{
-			// Product of all ratios raised to 1/size: ratios 1, 2 and 4 give product 8 and mean 2.
-			double geometricMean = FastMath.pow(balanceItems.stream().map(new ValueSelector()).mapToDouble(new DoubleUnboxer()).reduce(new ProductReducer()).orElse(1.0), 1.0 / (double)balanceItems.size());
+			double geometricMean = GeometricMean(balanceItems);
 			// The 0.01 exponent keeps the factor near 1, so a mean of 2 gives about 1.0069.
 			double factor = FastMath.pow(geometricMean, 0.01);
 			// Chosen once here, so the cap follows the algorithm passed at creation, not at
@@ -134,6 +171,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps an item to the logarithm of its ratio's magnitude.
+		/// </summary>
+		private sealed class LogRatioSelector : ToDoubleFunction
+		{
+			internal LogRatioSelector()
+			{
+			}
+
+			public double applyAsDouble(object item)
+			{
+				return FastMath.log(FastMath.abs(((BalanceItem)item).Ratio()));
+			}
+		}
+
 		private sealed class ProductReducer : DoubleBinaryOperator
 		{
 			internal ProductReducer()
@@ -143,6 +195,18 @@
 			public double applyAsDouble(double left, double right)
 			{
 				return HeuristicWeightFactory.Multiply(left, right);
+			}
+		}
+
+		private sealed class SumReducer : DoubleBinaryOperator
+		{
+			internal SumReducer()
+			{
+			}
+
+			public double applyAsDouble(double left, double right)
+			{
+				return HeuristicWeightFactory.Add(left, right);
 			}
 		}
 
